Placing units from the shop gives the player too little control. A dragged unit is always placed facing the same way, and once a drag starts the only way out is to release it somewhere invalid. If the cursor goes past the edge of the map during a drag, an exception is thrown every frame, and the preview stays frozen at its last spot as if it were still in play.

While dragging, the player should be able to turn the preview in fixed steps with the mouse wheel or a key. The placed unit should keep that facing. The right mouse button or a key should abandon the drag without charging anything. Pointing at nothing should hide the preview instead of failing.

Today a drag works like this. OnDragStart instantiates the item's previewModel with whatever rotation the prefab carries and records the price. Drag casts a ray from the cursor every frame, moves the preview to the hit point and colours it valid or invalid. OnDragEnd destroys the preview and re-casts the ray. If everything checks out, it charges the credits and instantiates itemModel at hit.point with Quaternion.identity. So every unit the player places faces the same direction, and nothing in the flow lets the player choose otherwise.

There is also no way out of a drag except letting go of the left button. Update only knows three branches: press over a hovered icon, release while dragging, and drag otherwise. A player who picks the wrong unit has to carry the preview somewhere invalid, an overlap or a spot off the Unit Place Zone layer, and release it there. That works, but it is clumsy, and it gets easy to misjudge once the preview can be rotated.

The third gap is the raycast. Both Drag and OnDragEnd throw an Exception with "Raycast has hit nothing :(" when the ray misses. That is easy to trigger: tilt the camera toward the sky or move the cursor over empty space past the map, and Physics.Raycast with a distance of 100 finds nothing. In Drag the throw happens every frame the cursor is off the map. The preview stays where it last was, still coloured from the last valid frame, so it looks like a live placement. In OnDragEnd the throw comes after the preview has been destroyed and isDragging cleared, so the drag does end, but only by way of an exception. Since rotation and cancelling make the drag longer and more deliberate, the player will wander off the map more often. It makes sense to treat a miss as a normal state in the same piece of work.

For rotation I want a single yaw value, currentRotation, in degrees. It is applied as Quaternion.Euler(0, currentRotation, 0) both to the preview and to the placed unit, so the placed unit matches exactly what the player saw. The step size and the two keys become serialized fields (rotationStep defaulting to 45, rotateKey R, cancelKey Escape) under a "Placement Controls" header, so a level designer can tune them in the inspector like itemsHolder and items. The scene setup code only sets itemsHolder and items, so the defaults are what it gets.

The input is read in Drag, which only runs while isDragging is true and the left button is neither pressed nor released that frame. A small helper turns the frame's input into degrees. Any positive mouseScrollDelta.y gives +rotationStep, any negative one gives -rotationStep, and a press of rotateKey adds another +rotationStep. I deliberately ignore the scroll magnitude. Wheel deltas differ a lot between mice and touchpads, and one step per scrolling frame gives a predictable feel. The sum is wrapped with Mathf.Repeat into [0, 360), so the value never drifts to large numbers.

I keep currentRotation between drags instead of resetting it in OnDragStart. When placing a row of units with the same facing, the player should not have to re-rotate every time. OnDragStart applies the stored rotation right after instantiating the preview, so the preview appears already turned. The alternative, resetting to zero per drag, would be simpler to explain but more tedious to use. Either way the value only lives in this component.

Two examples with the default step of 45. A player drags, scrolls up on two separate frames and releases over a free spot in a place zone. Today the unit comes out with Quaternion.identity. With the new lines currentRotation is 90 and the unit is instantiated with Quaternion.Euler(0, 90, 0). Starting from 0 and scrolling down once, currentRotation becomes Mathf.Repeat(-45, 360), which is 315. The next drag starts its preview at 315 degrees.

Cancelling gets its own branch in Update. It sits after the drag-start branch and before the release branch, and fires when isDragging is true and either Input.GetMouseButtonDown(1) or Input.GetKeyDown(cancelKey) is true. The new CancelDrag method clears isDragging and destroys the preview without touching credits and without instantiating anything. After a right-click cancel, the left button is probably still held. When it is released later, the release branch needs isDragging, which is now false, so nothing happens. On the next frame FindCurrentIcon runs again as usual, because the drag is over.

For the raycast I pull the shared code into TryGetPlacementHit. It keeps the same ray, the 100 distance, the ~0 mask and QueryTriggerInteraction.Ignore, but returns a bool instead of throwing. The layer rule, which was spelled out twice, moves into IsPlaceZone, so Drag and OnDragEnd cannot drift apart. In Drag a miss deactivates the preview's GameObject and returns. A hit reactivates it if needed, then moves it and sets its valid state as before. Hiding is better than leaving the preview in place, because a frozen but visible preview misleads the player about where the unit would go.

Hiding the preview creates an edge case at release. The release frame does not run Drag, so OnDragEnd only knows what the preview looked like on the previous frame. If that frame was a miss, the preview is inactive, and its Overlapping value is probably stale from before it was hidden. That depends on how UnitPreviewModel tracks overlaps, which I still have to check. To be safe, OnDragEnd reads activeSelf together with Overlapping before destroying the preview, and cancels placement if the preview was hidden. Then the player can only place a unit where a preview was just shown. A miss on the re-cast at release also returns quietly instead of throwing. I also set currentPreview to null after destroying it, so no stale reference outlives the drag.

Everything else stays as it is. The price is still captured at drag start and charged only after every check passes. Overlap still cancels, and a hit outside the Unit Place Zone layer still places nothing. FindCurrentIcon and Initialize are untouched, as is UnitItem's shape, which the scene setup builds with object initialisers. The header comment at the top and the comments in Update, Drag and OnDragEnd describe the throwing raycast and the three-branch flow, so they need rewriting to match.

A test in play mode should pin down several things:
- Scrolling during a drag turns the preview by exactly rotationStep per frame, and the placed unit's rotation equals the preview's last rotation.
- A negative scroll from zero yields 315.
- Right-click or Escape destroys the preview, leaves GameManager.Credits unchanged and places nothing, and the later left release is ignored.
- Moving the cursor to a point with no collider hides the preview without any exception, and moving back shows it again.
- Releasing while the preview is hidden charges nothing.
- The existing cases still behave as before: an overlap at release and a release off the place zone.

@@ -3,8 +3,11 @@
  * image, and shows only the items the level profile lists. While no drag is under way, each frame
  * dims the icons the player cannot afford and records which affordable icon is under the cursor.
  * Pressing over that icon spawns its preview, and dragging moves the preview to the raycast hit
- * and marks it valid or invalid. Releasing destroys the preview; if it was not overlapping and the
- * cursor is over a Unit Place Zone collider, the price is charged and the unit is placed.
+ * and marks it valid or invalid; when the cursor points at nothing the preview is hidden. While
+ * dragging, the mouse wheel or the rotate key turns the preview in fixed steps, and the right
+ * mouse button or the cancel key drops the drag without charging anything. Releasing destroys the
+ * preview; if it was shown, was not overlapping and the cursor is over a Unit Place Zone collider,
+ * the price is charged and the unit is placed with the preview's rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     [SerializeField] private RectTransform itemsHolder;
     [SerializeField] private List<UnitItem> items;
 
+    [Header("Placement Controls")]
+    /// <summary>
+    /// Degrees the preview turns around the vertical axis for each wheel scroll or rotate key press.
+    /// </summary>
+    [SerializeField] private float rotationStep = 45f;
+    [SerializeField] private KeyCode rotateKey = KeyCode.R;
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
     private List<RectTransform> icons = new List<RectTransform>();
     private List<Image> itemImages = new List<Image>();
 
@@ -35,6 +46,11 @@
     /// </summary>
     private int currentItemCredits;
     private UnitPreviewModel currentPreview;
+    /// <summary>
+    /// Yaw in degrees applied to the preview and to the placed unit; it is kept between drags so a
+    /// row of units can be placed with the same facing.
+    /// </summary>
+    private float currentRotation;
     private Camera mainCamera;
 
     void Awake()
@@ -65,11 +81,15 @@
         if (!isDragging)
             FindCurrentIcon();
 
-        // A press starts a drag only over an affordable icon, a release ends it, and otherwise the
-        // preview follows the cursor.
+        // A press starts a drag only over an affordable icon, the right button or the cancel key
+        // abandons it, a release ends it, and otherwise the preview follows the cursor.
         if (hoveringOver && Input.GetMouseButtonDown(0))
         {
             OnDragStart();
+        }
+        else if (isDragging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+        {
+            CancelDrag();
         }
         else if (isDragging && Input.GetMouseButtonUp(0))
         {
@@ -89,6 +109,7 @@
         isDragging = true;
 
         currentPreview = Instantiate(items[currentIcon].previewModel);
+        currentPreview.transform.rotation = Quaternion.Euler(0, currentRotation, 0);
         currentItemCredits = items[currentIcon].price;
     }
 
@@ -96,12 +117,27 @@
     {
         if (!isDragging) return;
 
+        // ROTATE PREVIEW
+
+        float step = GetRotationInput();
+        if (step != 0)
+        {
+            currentRotation = Mathf.Repeat(currentRotation + step, 360f);
+            currentPreview.transform.rotation = Quaternion.Euler(0, currentRotation, 0);
+        }
+
         // MOVE PREVIEW ON FLOOR
 
-        var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-        // Raycasts up to 100 units against every layer, ignoring triggers; hitting nothing throws.
-        if (!Physics.Raycast(ray, out var hit, 100, ~0, QueryTriggerInteraction.Ignore))
-            throw new Exception("Raycast has hit nothing :(");
+        // With nothing under the cursor, such as when it points past the map edge, the preview is
+        // hidden instead of being left at its last spot.
+        if (!TryGetPlacementHit(out var hit))
+        {
+            currentPreview.gameObject.SetActive(false);
+            return;
+        }
+
+        if (!currentPreview.gameObject.activeSelf)
+            currentPreview.gameObject.SetActive(true);
 
         // The preview is invalid when it reports an overlap or when the surface hit is not on the
         // Unit Place Zone layer.
@@ -109,7 +145,7 @@
 
         // UPDATE VALID STATE
 
-        if(currentPreview.Overlapping || hit.collider.gameObject.layer != LayerMask.NameToLayer("Unit Place Zone"))
+        if(currentPreview.Overlapping || !IsPlaceZone(hit))
         {
             currentPreview.SetInvalid();
         }
@@ -124,27 +160,80 @@
         if (!isDragging) return;
         isDragging = false;
 
-        // Overlap is read before the preview is destroyed, and a true value cancels the placement.
+        // Overlap and visibility are read before the preview is destroyed; an overlap, or a preview
+        // hidden because the cursor last pointed at nothing, cancels the placement.
         bool isOverlapping = currentPreview.Overlapping;
+        bool wasShown = currentPreview.gameObject.activeSelf;
         Destroy(currentPreview.gameObject);
-
-        if (isOverlapping)
+        currentPreview = null;
+
+        if (isOverlapping || !wasShown)
             return;
 
         // PLACE UNIT
 
-        var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-        // A fresh raycast at release picks the spot, using the same layer rule as Drag.
-        if (!Physics.Raycast(ray, out var hit, 100, ~0, QueryTriggerInteraction.Ignore))
-            throw new Exception("Raycast has hit nothing :(");
-
-        if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Unit Place Zone"))
+        // A fresh raycast at release picks the spot, using the same rule as Drag; releasing over
+        // nothing places nothing.
+        if (!TryGetPlacementHit(out var hit))
+            return;
+
+        if (!IsPlaceZone(hit))
             return;
 
         // Credits are charged only after every check has passed.
         GameManager.RemoveCredits(currentItemCredits);
-        Instantiate(items[currentIcon].itemModel, hit.point, Quaternion.identity);
-
+        Instantiate(items[currentIcon].itemModel, hit.point, Quaternion.Euler(0, currentRotation, 0));
+
+    }
+
+    /// <summary>
+    /// Abandons the drag: the preview is destroyed and nothing is charged or placed.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!isDragging) return;
+        isDragging = false;
+
+        Destroy(currentPreview.gameObject);
+        currentPreview = null;
+    }
+
+    /// <summary>
+    /// Raycasts from the cursor up to 100 units against every layer, ignoring triggers, and reports
+    /// whether anything was hit.
+    /// </summary>
+    bool TryGetPlacementHit(out RaycastHit hit)
+    {
+        var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, 100, ~0, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// A unit may stand only on colliders of the Unit Place Zone layer.
+    /// </summary>
+    bool IsPlaceZone(RaycastHit hit)
+    {
+        return hit.collider.gameObject.layer == LayerMask.NameToLayer("Unit Place Zone");
+    }
+
+    /// <summary>
+    /// Degrees to turn the preview this frame: one step in the wheel's direction for any scroll,
+    /// plus one step forward when the rotate key is pressed.
+    /// </summary>
+    float GetRotationInput()
+    {
+        float step = 0;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0)
+            step += rotationStep;
+        else if (scroll < 0)
+            step -= rotationStep;
+
+        if (Input.GetKeyDown(rotateKey))
+            step += rotationStep;
+
+        return step;
     }
 
     // =================================================
